An animation played through this component always runs at one pace: every update moves it by the same 30 frames-per-second step. A game that wants slow motion, a faster effect or a held pose has to author a second animation or meddle with the counters. Let each component play at its own speed, chosen at construction or changed while it plays. Normal speed stays the default, and zero holds the animation without finishing it. Refuse speeds that are negative, infinite or not a number. A component that has been reset must be back at normal speed.

Time in this component moves in one way only. Each update adds FrameTimeLength, which is 1000.0 / 30.0 or about 33.33 milliseconds, to PendingTime and takes the same amount off RemainingTime. The step is a constant, so nothing a caller sets on the component changes the pace. PendingTime and RemainingTime do have public setters, but steering the pace through them means correcting both counters on every update, in agreement with each other, which is a poor substitute for a setting.

What is wanted is a factor that belongs to one component. Changing the constant would alter the pace of every animation in the game at once, so that is no answer. A PlaybackSpeed property with a default of 1.0 fits better: it reads naturally beside the other public settings, and code that never touches it multiplies the step by exactly one. That multiplication is exact in floating point, so both counters take the same values as today for everyone who ignores the new setting.

The main decision is where to apply the factor. The parallel pass hands the whole of PendingTime to Animation.Advance and then clears it, so I could scale the amount right there. That would leave RemainingTime falling at the old rate, though. At half speed the countdown would run out when only half of the animation had been shown, and at double speed it would still have time left when the animation had ended. The two counters only make sense if they move together.

So I scale the step once, in the update, and use that one value for both counters. PendingTime then already holds animation time by the time anything consumes it, and the call to Advance needs no change. RemainingTime stays a countdown in animation time, which matches the value it is copied from. Its comment should say so, because at any speed other than one it no longer equals the time the player will wait.

Take an animation whose countdown starts at 90. Under the present lines it goes to about 56.67, then 23.33, then -10, so the third update meets the RemainingTime <= 0 test. At speed 1 the new lines give exactly that sequence. At speed 2 the step is about 66.67, so the countdown goes to 23.33 and then -43.33, and the second update meets the test. At speed 0.5 the step is about 16.67, the fifth update leaves about 6.67, and the sixth brings it to -10.

The overshoot past zero grows with the speed, from 10 to about 43 in that example. That is not a new kind of situation, since the countdown already ends below zero at normal speed whenever the length is not a whole number of steps. Advance is therefore probably used to receiving somewhat more time than is left. I prefer not to clamp the last step, because clamping would change the values that existing animations get at normal speed. How Advance treats a much larger surplus is worth checking with a high speed.

Zero deserves its own branch. With a step of zero the counters would not move, but the update would still fall through to the RemainingTime <= 0 test. If the countdown stood at zero, for instance because it had not been seeded yet, a held component would declare itself finished. Returning before the counters are touched makes a hold a real hold: 90 stays 90 for as many updates as the speed stays at zero, and the end test is not reached.

Time that was gathered before the hold is a separate matter. If PendingTime already contains a step when the speed drops to zero, the next parallel pass may still apply it, and that is right, because the step was earned while the animation was playing. The same reasoning covers any change during play: a new speed counts from the next update, and what is pending is not rescaled. This is another advantage of scaling at the moment of accumulation, since scaling in the parallel pass would apply the newest speed to older updates.

Some values have no sensible meaning. A negative speed would make RemainingTime grow, so the countdown would never run out. NaN would poison both counters, and every later comparison with them would be false. Infinity would drop the countdown to negative infinity and pass an infinite amount on. The setter therefore throws ArgumentOutOfRangeException for all three. I write the check as a negated value >= 0 because that form also catches NaN, which a plain value < 0 would let through. A rejected value leaves the previous speed in place.

For construction I add a separate constructor with three required parameters and leave the existing one, with its optional actionOnFinish, untouched. A third optional parameter would look shorter, but it changes the signature that already compiled callers are bound to. The new constructor chains to the existing one and then assigns the property, so an invalid speed is refused there by the same check and there is no second copy of the rule.

Reset matters because a component can be reused. If OnReset left the speed alone, an instance last used for slow motion would play its next animation slowly, and one left on hold would never end at all. It goes back to 1.0 together with the other fields, and the comment above OnReset should mention this. A few other comments go stale as well: the opening description and the constant's summary both speak of a fixed step, and the note about three updates making about 100 ms holds only at normal speed.

A test should pin the countdown at speeds 1, 2 and 0.5 from a start of 90, expecting the end condition on the third, second and sixth update. It should also check that PendingTime grows by the same amount that RemainingTime loses when no parallel pass runs in between. Holding at zero for many updates and then resuming should leave the counters where they were before continuing. Beyond that, it should cover the three refused kinds of value, through the property and through the constructor, and the return to 1.0 after a reset.

@@ -1,8 +1,9 @@
 /*
- * Plays a DXAnimation on the entity's scene object in fixed 30 frames-per-second steps, then tears
- * the entity down when the animation ends. Each update adds one frame length to PendingTime and
- * takes it off RemainingTime. The parallel scene-object update passes the whole pending amount to
- * Animation.Advance and clears it. Whichever path sees the end queues FinishAnimation through
+ * Plays a DXAnimation on the entity's scene object in 30 frames-per-second steps scaled by
+ * PlaybackSpeed, then tears the entity down when the animation ends. Each update adds one scaled
+ * step to PendingTime and takes it off RemainingTime; at speed zero both stand still. The parallel
+ * scene-object update passes the whole pending amount to Animation.Advance and clears it.
+ * Whichever path sees the end queues FinishAnimation through
  * DXGame.Current.InvokeOnStartFrame. OnSceneAdded seeds RemainingTime from the animation, so it
  * must run before the updates count down.
  */
@@ -15,15 +16,45 @@
     {
         /// <summary>
         /// Milliseconds per frame at 30 frames per second, about 33.33. Both counters move by this
-        /// fixed step on every update, whatever time really passed.
+        /// step times PlaybackSpeed on every update, whatever time really passed.
         /// </summary>
         const double FrameTimeLength = 1000.0 / 30.0;
+
+        double _PlaybackSpeed = 1.0;
+        /// <summary>
+        /// How fast the animation plays. One is normal speed, two is twice as fast, and zero holds
+        /// the animation without finishing it until a higher speed is set. A new value counts from
+        /// the next update on; time that is already pending is not rescaled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double PlaybackSpeed
+        {
+            get
+            {
+                return _PlaybackSpeed;
+            }
+            set
+            {
+                // A negative speed would make the countdown grow and never run out. The test is
+                // negated so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Playback speed must be a finite number that is not negative.");
+                }
+
+                _PlaybackSpeed = value;
+            }
+        }
 
         public ActionOnFinishType ActionOnFinish { get; set; }
         public double PendingTime { get; set; }
         /// <summary>
-        /// Countdown copied from the animation in OnSceneAdded. For example, 90 drops to -10 on the
-        /// third update, and that update schedules the finish.
+        /// Countdown in animation time, copied from the animation in OnSceneAdded. For example, at
+        /// normal speed 90 drops to -10 on the third update, and that update schedules the finish.
+        /// At double speed the second update already does so.
         /// </summary>
         public double RemainingTime { get; set; }
 
@@ -67,6 +98,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the component with a playback speed other than the normal one. The speed follows
+        /// the same rules as PlaybackSpeed.
+        /// </summary>
+        public DXComponentAnimation(DXAnimation animation, ActionOnFinishType actionOnFinish, double playbackSpeed)
+            : this(animation, actionOnFinish)
+        {
+            PlaybackSpeed = playbackSpeed;
+        }
+
         public DXComponentAnimation(DXAnimation animation, ActionOnFinishType actionOnFinish = ActionOnFinishType.None)
         {
             Animation = animation;
@@ -143,8 +184,10 @@
             {
                 return;
             }
-            // Applies all pending time in one step. Three updates between passes advance by about
-            // 100 ms at once. If the pass is skipped above, PendingTime keeps growing.
+            // Applies all pending time in one step. It is already scaled by PlaybackSpeed, so three
+            // updates between passes advance by about 100 ms at normal speed and 200 ms at double
+            // speed. If the pass is skipped above, PendingTime keeps growing unless the speed is
+            // zero.
             Animation.Advance(Entity.SceneObject, Entity.SceneObject.State, PendingTime);
             PendingTime = 0;            
             //
@@ -176,8 +219,16 @@
                 return;
 
             //
-            PendingTime += FrameTimeLength;
-            RemainingTime -= FrameTimeLength;
+            // On hold. Leaving here also keeps a countdown that stands at zero from finishing.
+            if (PlaybackSpeed == 0)
+                return;
+
+            //
+            // Both counters take the same scaled step, so the countdown runs out together with the
+            // animation at any speed.
+            var step = FrameTimeLength * PlaybackSpeed;
+            PendingTime += step;
+            RemainingTime -= step;
             //
             if (RemainingTime <= 0)
             {                
@@ -205,7 +256,8 @@
         }
 
         /// <summary>
-        /// Clears every field, so a pooled instance starts with no animation and no pending time.
+        /// Clears every field, so a pooled instance starts with no animation and no pending time,
+        /// and plays at normal speed again.
         /// </summary>
         protected override internal void OnReset()
         {
@@ -217,6 +269,7 @@
             RemainingTime = 0;
             Animation = null;
             _CurrentState = null;
+            PlaybackSpeed = 1.0;
         }
 
         /// <summary>
